When mail sync setup fails, the error handed to subscribers holds only a localized message and a button label. Code that wants to react differently to a missing phone number, an unreachable service, a refused IMAP account or a coded service failure would have to compare translated text. Worse, the offline text is also used when a step simply throws. The error should say in a language-independent way which kind of failure ended the flow, and give the service's numeric code where the message quotes one. Messages, button labels and the moment the error is raised must stay as they are.

Every failure this flow reports through its Error event ends in a FinishState with Result.Error and an AccountSyncSettingErrorInfo. That struct carries two strings, Message and ButtonText, and both come from DrarinixResources. It is enough for an alert, and that is how the page's view model uses it today: it shows the message and the button text. It is not enough for anything that has to decide something, such as offering another attempt only when the connection is the likely cause.

The cause is that the knowledge is thrown away at the point where the struct is built. Each place knows exactly which branch it is in, but writes down only the text for it. The button label is ProvErrorClose everywhere, so it distinguishes nothing. The message distinguishes most cases, but only through strings that depend on the language, and for the coded case through a formatted string from which the number would have to be parsed back.

The offline text is the case where even string comparison fails. It is used when the provisioning response has no body, and also in the catch clause that handles any exception from a state other than FinishState. A bug in a step and a dropped connection therefore look identical to a subscriber. I don't want to change what the user reads, but the two should be separable in code.

I add an enum, AccountSyncSettingErrorReason, and a Reason property on the error struct, plus a nullable ErrorCode. Exposing the provisioning ResponseCode directly would be shorter, but it has no meaning for a missing phone number or a thrown exception, and it would tie page code to the provisioning client's own type. Separate events per failure would force a wider public surface for what is one outcome. Extra members on the struct leave the Error event's signature alone, and the code that reads Message and ButtonText keeps compiling and gets the same values.

The exception path gets Unexpected, not Offline. The catch takes any Exception, so claiming a network cause would be a guess; a network failure that surfaces as an exception will land there too, and the comment on the enum member says so. Unexpected is also the zero value, so a default struct never claims a specific cause. The setters are internal like the existing ones, so outside code can read the reason but not alter it.

Two inputs show the difference. Take a response that falls to the default branch with a null body: today the subscriber gets the ProvErrorOffline message and the close label, and afterwards it gets the same two strings with Reason Offline and ErrorCode null. Now take a response with a body and a code whose integer value is, say, 500: today the number exists only inside the text formatted from ProvErrorWithErrorCode, while afterwards the text is the same, Reason is ServiceError and ErrorCode is 500. If a step throws, the text is still the offline one but Reason is Unexpected.

In the default branch I build the whole error info on each side of the null check, so that message, reason and code cannot drift apart. That also retires the local called additionalButtonName, which actually holds the message. ErrorCode stays null for every reason except ServiceError, including the refused IMAP case, because that is the only failure whose message quotes a number; a null says there is nothing to report, which a plain zero could not. The note about the offline requirement stays beside the null check it explains.

Tests should pin one case per reason: an empty phone number gives NoPhoneNumber, a CannotUseImap response gives ImapUnavailable, a null body gives Offline, a body with an unhandled code gives ServiceError with that code, and a throwing step gives Unexpected. Each should also assert that Message and ButtonText are still the same resources as now, and that ErrorCode is null outside the coded case. The null-body and throwing cases are worth putting side by side, since their messages are equal and only the reason separates them.

@@ -99,7 +99,14 @@
             catch (Exception) when (!(state is FinishState))
             {
                 this.IsLoading.Value = false;
-                this.SetState(new FinishState(Result.Error, new AccountSyncSettingErrorInfo { Message = DrarinixResources.ProvErrorOffline, ButtonText = DrarinixResources.ProvErrorClose }));
+                this.SetState(new FinishState(
+                    Result.Error,
+                    new AccountSyncSettingErrorInfo
+                    {
+                        Reason = AccountSyncSettingErrorReason.Unexpected,
+                        Message = DrarinixResources.ProvErrorOffline,
+                        ButtonText = DrarinixResources.ProvErrorClose
+                    }));
             }
         }
 
@@ -169,6 +176,7 @@
                         Result.Error,
                         new AccountSyncSettingErrorInfo
                         {
+                            Reason = AccountSyncSettingErrorReason.NoPhoneNumber,
                             Message = DrarinixResources.ErrorNoUim, ButtonText = DrarinixResources.ProvErrorClose
                         }));
                     return;
@@ -233,6 +241,7 @@
                             Result.Error,
                             new AccountSyncSettingErrorInfo
                             {
+                                Reason = AccountSyncSettingErrorReason.ImapUnavailable,
                                 Message = DrarinixResources.ProvErrorCannotUserImap,
                                 ButtonText = DrarinixResources.ProvErrorClose
                             })
@@ -240,19 +249,24 @@
                         break;
                     default:
                         // A null response body is shown as the offline error; otherwise the
-                        // response code's integer value fills the error-code message format.
-                        var additionalButtonName = response.Response == null
+                        // response code's integer value fills the error-code message format
+                        // and is passed on as ErrorCode.
+                        var errorInfo = response.Response == null
                             //0428526: オフライン状態で「メールを設定する」ボタンを押した場合、ネットワークエラーを表示して下さい。
-                            ? DrarinixResources.ProvErrorOffline
-                            : string.Format(DrarinixResources.ProvErrorWithErrorCode, (int)response.ResponseCode);
-                        owner.SetState(new FinishState(
-                            Result.Error,
-                            new AccountSyncSettingErrorInfo
+                            ? new AccountSyncSettingErrorInfo
                             {
-                                Message = additionalButtonName,
+                                Reason = AccountSyncSettingErrorReason.Offline,
+                                Message = DrarinixResources.ProvErrorOffline,
                                 ButtonText = DrarinixResources.ProvErrorClose
-                            })
-                        );
+                            }
+                            : new AccountSyncSettingErrorInfo
+                            {
+                                Reason = AccountSyncSettingErrorReason.ServiceError,
+                                ErrorCode = (int)response.ResponseCode,
+                                Message = string.Format(DrarinixResources.ProvErrorWithErrorCode, (int)response.ResponseCode),
+                                ButtonText = DrarinixResources.ProvErrorClose
+                            };
+                        owner.SetState(new FinishState(Result.Error, errorInfo));
                         break;
                 }
             }
@@ -372,8 +386,28 @@
         public string Message { get; internal set; }
     }
 
+    /// <summary>
+    /// The kind of failure that ended the flow, independent of the localized message.
+    /// </summary>
+    public enum AccountSyncSettingErrorReason
+    {
+        // A step threw; this can include network failures that surface as exceptions.
+        Unexpected,
+        NoPhoneNumber,
+        ImapUnavailable,
+        Offline,
+        ServiceError,
+    }
+
     public struct AccountSyncSettingErrorInfo
     {
+        public AccountSyncSettingErrorReason Reason { get; internal set; }
+
+        /// <summary>
+        /// The provisioning response code; null unless Reason is ServiceError.
+        /// </summary>
+        public int? ErrorCode { get; internal set; }
+
         public string Message { get; internal set; }
 
         public string ButtonText { get; internal set; }
